A cancel voucher header takes a subtotal, a percent discount, a fixed discount and a tax percent, but it never applies them to its net, tax and total amounts. Every caller has to repeat that arithmetic, and one that forgets leaves a voucher whose figures disagree. Let a caller ask the header to keep net, tax and total in step as those inputs change, or to work them out once on request, with optional rounding to a chosen number of decimal places. Unless a caller opts in, amounts must stay exactly as assigned, so that saved vouchers load unchanged.

The header stores its money fields independently of one another. The comment over the discount fields says so outright: percent and fixed discount may both be set, and no setter applies either of them to the amounts below. The comment over the net amount says that net, tax, subtotal and total are stored as assigned. The setters I can build on, those for the two discounts, the tax percent and the subtotal, store the value, call NotifyChanged with their own name and stop.

The consequence is that the relation between these numbers lives only in callers. Whoever changes a discount has to remember to redo the net, then the tax, then the total, in that order and with the same formula as everyone else. Nothing on the object helps with that, although every figure the formula needs is already held here.

Take a new header with a subtotal of 1000, a discount percent of 10, a fixed discount of 50 and a tax percent of 8. Under the present lines the net amount is still 0 after all four assignments, because it has no initializer and no setter reaches it, and tax and total are likewise whatever a caller puts there. With the calculation switched on beforehand, the last assignment leaves a discount of 100 plus 50, a net of 850, a tax of 68 and a total of 918.

The formula needs one decision, because two discounts can be present at once. I take the percent from the subtotal and subtract the fixed discount as well, so neither silently wins. Tax is taken from the discounted net, and the total is net plus tax. I read a percent of 10 as ten per hundred, which the member names suggest. If some screen treats the fixed discount as the money value of the percent rather than as a further deduction, it should not opt in as it stands, and that is worth checking before any caller adopts this.

The behaviour has to be optional and off at first. Rows read from storage are probably filled property by property, and a setter that always recalculated would overwrite saved net, tax and total figures halfway through loading. Old vouchers may also have been saved with a slightly different rounding or a manual correction. With AutoCalculateAmounts starting at false, each of the four setters does what it does today plus one check of a bool.

For the same reason, switching the option on does not recalculate by itself. A screen can load a voucher, switch it on and still show the saved numbers, and only a real change to one of the inputs moves them. The order matters, though: load first, then switch on. The doc comment says this, because a load with the option already on could have its stored amounts replaced when a later input arrives.

Some callers want the arithmetic once and not on every change, for instance after setting all the inputs together. CalculateAmounts is therefore public and works whether or not the option is on. The alternative of offering only that method would leave the forgetting problem where it is, and offering only the option would force a caller to toggle it and then nudge an input to get a result.

I considered making net, tax and total read-only and computing them on read. That would break every caller that assigns them today and would take away the ability to hold a saved or corrected figure. Keeping them as stored values and writing to them through their own properties is compatible, and each should announce its own change, since the class follows a compare, store and notify pattern for its backed properties.

Rounding belongs with this because unrounded percentages quickly produce figures nobody prints. A subtotal of 99.99 with a 5 percent discount and a 10 percent tax gives a net of 94.9905, a tax of 9.49905 and a total of 104.48955. With two decimal places chosen, the net becomes 94.99, the tax is 9.499 rounded to 9.50, and the total is 104.49. The total is the sum of the two rounded parts, so the three figures always add up on paper.

The number of places cannot be guessed from the header, since a currency id alone does not tell me how many decimals it uses. AmountDecimalPlaces is therefore nullable, with null meaning no rounding. Midpoints go away from zero, which is what people expect on a voucher, whereas the default of Math.Round goes to the even digit. Decimal rounding accepts 0 to 28 places, so I refuse anything else when it is assigned instead of letting it surface later inside an unrelated subtotal change.

On ordering, an input setter stores its value and notifies first, as now, and the calculation follows. A handler for the subtotal change can therefore still see the old net, and a handler for the net change can still see the old tax and total; each of those is then updated in turn. Inside the calculation, tax and total read the properties afresh rather than using saved locals, so if a handler changes an input in the middle, the remaining steps use current numbers.

Some inputs give odd but honest results. Discounts larger than the subtotal produce a negative net, and I do not clamp it to zero, because that would hide a data entry mistake. Extremely large amounts can overflow decimal during the multiplication, which is only possible once a caller uses the calculation. A net, tax or total typed by hand while the option is on stays as typed until the next input change, and the comment over the net amount has to say so. The exchange rate plays no part: the results are in the same currency as the subtotal.

The items remain outside this. The class does not sum CancelVoucherItems, and I leave that alone: the subtotal is still the caller's to supply, and the calculation starts from there. As for existing users, GetCancelVouchersForBroadcasting returns a list of these headers, and since the option starts off their amounts are untouched. If that list is serialized by walking public properties, the two new settings would probably appear in the output, so that is worth a look.

Tests should pin down that with the option off, changing any of the four inputs leaves net, tax and total alone. With it on, the 1000 example should end at 850, 68 and 918 whichever order the inputs arrive in, and the two-place example at 94.99, 9.50 and 104.49. I would also check that switching the option on does not alter preset amounts, that CalculateAmounts works with it off, and that 0, 28 and null are accepted as decimal places while -1 and 29 are refused.

@@ -391,8 +391,62 @@
 		}
 
         /// <summary>
-        /// Percent and fixed discount are separate fields, and both may be set at once. No setter
-        /// applies either of them to the amounts below.
+        /// Off by default, so the amounts below hold exactly what a caller assigns. While it is on,
+        /// a change to the subtotal, either discount or the tax percent runs CalculateAmounts.
+        /// Switching it on does not touch amounts already stored. Load a saved voucher first and
+        /// switch it on afterwards, or the inputs being loaded will overwrite the saved amounts.
+        /// </summary>
+        protected bool _autoCalculateAmounts;
+        public bool AutoCalculateAmounts
+        {
+            get
+            {
+                return _autoCalculateAmounts;
+            }
+            set
+            {
+                if (value != _autoCalculateAmounts)
+                {
+                    _autoCalculateAmounts = value;
+                    NotifyChanged("AutoCalculateAmounts");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of decimal places that Math.Round accepts for a decimal.
+        /// </summary>
+        protected const int MaxAmountDecimalPlaces = 28;
+
+        /// <summary>
+        /// Decimal places that CalculateAmounts rounds net and tax to. Null, the starting value,
+        /// means no rounding. A new value is used from the next calculation on and does not touch
+        /// amounts already stored.
+        /// </summary>
+        protected int? _amountDecimalPlaces;
+        public int? AmountDecimalPlaces
+        {
+            get
+            {
+                return _amountDecimalPlaces;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null always passes.
+                if (value < 0 || value > MaxAmountDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", "AmountDecimalPlaces must be null or between 0 and 28.");
+
+                if (value != _amountDecimalPlaces)
+                {
+                    _amountDecimalPlaces = value;
+                    NotifyChanged("AmountDecimalPlaces");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent and fixed discount are separate fields, and both may be set at once. They reach
+        /// the amounts below only through CalculateAmounts, which deducts both from the subtotal.
         /// </summary>
         protected decimal _aRCancelVoucherDiscountPerCent;
         public decimal ARCancelVoucherDiscountPerCent
@@ -407,6 +461,8 @@
                 {
                     _aRCancelVoucherDiscountPerCent = value;
                     NotifyChanged("ARCancelVoucherDiscountPerCent");
+                    if (AutoCalculateAmounts)
+                        CalculateAmounts();
                 }
             }
         }
@@ -424,14 +480,18 @@
 		        {
 		            _aRCancelVoucherDiscountFix = value;
                     NotifyChanged("ARCancelVoucherDiscountFix");
+                    if (AutoCalculateAmounts)
+                        CalculateAmounts();
                 }
 		    }
 		}
 		
 		/// <summary>
-		/// Net, tax, subtotal and total amounts are stored as assigned. The class never sums
-		/// CancelVoucherItems into them, so they agree with the items only if a caller keeps them
-		/// so.
+		/// Net, tax, subtotal and total amounts are stored as assigned. CalculateAmounts overwrites
+		/// net, tax and total, so while AutoCalculateAmounts is on a value assigned to one of those
+		/// three lasts only until the next change to the subtotal, a discount or the tax percent.
+		/// The class never sums CancelVoucherItems into any of them, so they agree with the items
+		/// only if a caller keeps them so.
 		/// </summary>
 		protected decimal _aRCancelVoucherNetAmount;
         public decimal ARCancelVoucherNetAmount
@@ -463,6 +523,8 @@
                 {
                     _aRCancelVoucherTaxPercent = value;
                     NotifyChanged("ARCancelVoucherTaxPercent");
+                    if (AutoCalculateAmounts)
+                        CalculateAmounts();
                 }
             }
         }
@@ -497,6 +559,8 @@
                 {
                     _aRCancelVoucherSubTotalAmount = value;
                     NotifyChanged("ARCancelVoucherSubTotalAmount");
+                    if (AutoCalculateAmounts)
+                        CalculateAmounts();
                 }
             }
         }
@@ -523,6 +587,38 @@
 		}
 
         /// <summary>
+        /// Works out net, tax and total from the subtotal, both discounts and the tax percent. It
+        /// can be called whether or not AutoCalculateAmounts is on. Percents are per hundred, so 10
+        /// means 10%. Discounts above the subtotal give a negative net. The exchange rate is not
+        /// applied, so the results are in the same currency as the subtotal.
+        /// </summary>
+        public void CalculateAmounts()
+        {
+            decimal discountAmount = ARCancelVoucherSubTotalAmount * ARCancelVoucherDiscountPerCent / 100
+                + ARCancelVoucherDiscountFix;
+
+            // Each step reads the properties again, so an input changed by a NotifyChanged handler
+            // along the way is taken into account by the steps that follow.
+            ARCancelVoucherNetAmount = RoundAmount(ARCancelVoucherSubTotalAmount - discountAmount);
+            ARCancelVoucherTaxAmount = RoundAmount(ARCancelVoucherNetAmount * ARCancelVoucherTaxPercent / 100);
+
+            // The total adds the rounded parts, so the three amounts always agree.
+            ARCancelVoucherTotalAmount = ARCancelVoucherNetAmount + ARCancelVoucherTaxAmount;
+        }
+
+        /// <summary>
+        /// Rounds to AmountDecimalPlaces with midpoints going away from zero, or returns the amount
+        /// as it is when no number of places is set.
+        /// </summary>
+        protected decimal RoundAmount(decimal amount)
+        {
+            if (!AmountDecimalPlaces.HasValue)
+                return amount;
+
+            return Math.Round(amount, AmountDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Starts at 0 rather than 1. A decimal amount multiplied by it before assignment gives 0,
         /// and dividing by it throws DivideByZeroException.
         /// </summary>
